The circle bullet always takes its size from the first character run of the shape. In a shape whose paragraphs use different text sizes, every circle therefore has the same size, too small beside large text or too large beside small text. A caller of DrawBullet that knows the size of the paragraph's text should be able to supply it. Calls that supply no size must draw as they do today.

DrawBullet receives the paragraph, but the paragraph has no influence on how large the circle becomes. For Style1 it calls DrawCircleBullet, which sets num from shape.Chars[0].Size.Value whenever the shape has any runs, and otherwise from the fixed 0.1666666666666667. The circle's size follows num, so it depends on whichever run comes first in the shape, not on the text that stands beside the bullet. With a single text size this is harmless. With a large heading run followed by smaller list items, every item gets a circle sized for the heading.

I could try to find the right run inside DrawCircleBullet, since para is already passed in. That would need a mapping from a paragraph to its character runs, and nothing in this method establishes one. Code that lays out text probably knows the size of the run it is placing, so accepting that size is simpler and more reliable. I prefer an overload of DrawBullet with a trailing nullable characterSize over a changed signature. The five-argument form stays and forwards null, so existing calls compile unchanged and keep their result. The only use of this class that I know of elsewhere is a BulletFontName call in the text layout, which this does not touch.

Take a shape whose first run has size 0.1111 and a Style1 paragraph whose text has size 0.2222. Today num is 0.1111 for that paragraph, so its circle matches the first run. When the caller passes 0.2222, num becomes 0.2222 and the circle follows the paragraph's own text. If the caller passes null, num is 0.1111 as before, and for a shape without runs it is still 0.1666666666666667.

Zero and negative sizes need a decision. A zero would collapse the circle to nothing, and a negative size has no meaning for text, so I treat both as if no size had been given and let the existing choice apply. NaN fails the greater-than-zero comparison and ends up in the same place. The supplied size must use the same unit as the Size value of a character run, because it replaces that value directly, and the new overload's summary should say so. Only the circle branch passes its geometry to drawing.jul, so only that branch needs the new value. The return value stays tied to scale: with scale 2, Style1 still returns 0.02 whatever character size is supplied.

A test should draw a Style1 bullet for a shape whose first run differs from the supplied size and check that the circle follows the supplied one. It should also check that null, zero and a negative size give the same circle as the five-argument call, both with runs and with an empty Chars collection. A last check should pin that the returned width does not change with the character size.

@@ -14,6 +14,18 @@
     /// = 0.5, so Style1 returns 0.02.
     /// </summary>
     public static float DrawBullet(Drawing2 drawing, Aspose.Diagram.Shape shape, System.Drawing.PointF position, Aspose.Diagram.Para para, float scale)
+    {
+        // Without a character size the circle follows the first character run of the shape.
+        return BulletRenderer.DrawBullet(drawing, shape, position, para, scale, null);
+    }
+
+    /// <summary>
+    /// Draws the bullet like the overload without characterSize, but lets the caller give the size
+    /// of the text beside the bullet, in the same unit as the Size value of a character run. Only
+    /// the circle of Style1 uses it; null, zero or a negative size counts as not given. The return
+    /// value does not depend on it.
+    /// </summary>
+    public static float DrawBullet(Drawing2 drawing, Aspose.Diagram.Shape shape, System.Drawing.PointF position, Aspose.Diagram.Para para, float scale, double? characterSize)
     {
         ShapeGeometry geometry = new ShapeGeometry();
         float num = 0f;
@@ -28,7 +40,7 @@
         switch (bulletValue)
         {
             case Aspose.Diagram.BulletValue.Style1:
-                num = BulletRenderer.DrawCircleBullet(geometry, shape, para, position, BulletRenderer.GetSizeFactor(arrowSize));
+                num = BulletRenderer.DrawCircleBullet(geometry, shape, para, position, BulletRenderer.GetSizeFactor(arrowSize), characterSize);
                 // The circle branch is the one place where the built geometry is passed to
                 // drawing.jul.
                 drawing.jul(geometry);
@@ -134,12 +146,17 @@
     /// 72, then attaches a transform that scales it back down. The fill comes from the brush of the
     /// line style set as owner. Returns a width proportional to the size factor.
     /// </summary>
-    private static float DrawCircleBullet(ShapeGeometry geometry, Aspose.Diagram.Shape shape, Aspose.Diagram.Para para, System.Drawing.PointF position, float size)
+    private static float DrawCircleBullet(ShapeGeometry geometry, Aspose.Diagram.Shape shape, Aspose.Diagram.Para para, System.Drawing.PointF position, float size, double? characterSize)
     {
         double num;
-        // The circle's size follows the first character run's size; a null or empty Chars
-        // collection falls back to the fixed 0.1666666666666667.
-        if (shape.Chars != null && shape.Chars.Count > 0)
+        // A positive characterSize decides the circle's size. Without one the size follows the
+        // first character run's size; a null or empty Chars collection falls back to the fixed
+        // 0.1666666666666667.
+        if (characterSize.HasValue && characterSize.Value > 0.0)
+        {
+            num = characterSize.Value;
+        }
+        else if (shape.Chars != null && shape.Chars.Count > 0)
         {
             num = shape.Chars[0].Size.Value;
         }
